The consumer only works against a broker and a Redis server on the same machine. The RabbitMQ host, port, credentials and virtual host are fixed in the code, and so are the Redis host, the queue it reads and the exchange it binds to. Only the geocoding URL comes from the application configuration. Pointing the service at another broker, another Redis server or a differently named queue means rebuilding it. These values should be settable from the app settings, and a missing setting should keep today's value so existing deployments behave exactly as before.

Today `Main` builds everything from literals. It creates the Redis client with `new RedisClient("localhost")`. It gives the `ConnectionFactory` the host "localhost", user and password "guest", port 5672 and virtual host "/". It takes the queue name "direcciones" and binds it to the "logs" exchange. `getAddress`, by contrast, already reads `ConfigurationManager.AppSettings["geoUrl"]`, and `System.Configuration` is already imported. So the file has a settled way of taking deployment values from configuration, and it uses that way for one value out of nine. That gap is the whole cause: nothing stops these values from being configured except that nobody wired them up.

I keep every current literal as the fallback. One small static helper, `setting(key, fallback)`, reads `AppSettings[key]` and returns the fallback when the entry is missing or blank. It returns the value untouched otherwise. I deliberately do not trim, because a password could legitimately contain spaces. A second helper, `settingInt`, handles the port. It goes through `setting` with a null fallback, returns the default when nothing is configured, and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches how the file already handles coordinates, so the result does not depend on the machine locale.

For a port that is present but not a number, I considered falling back to 5672 quietly. I decided against it. A typo would then connect to the wrong place, or fail later with a less helpful connection error. `settingInt` throws a `ConfigurationErrorsException` instead, naming the key and the bad value. That type lives in the namespace the file already imports, so no new `using` is needed. The throw happens in `Main` before any connection is made, which is the earliest and clearest point to fail.

Other approaches are possible. I could use a connection string or a URI for RabbitMQ, or add a custom configuration section. Either would bring in a second configuration style next to the flat `geoUrl` key for no real gain. Plain app settings with descriptive names keep the setup the same as what operators already edit. The names are `redisHost`, `rabbitHost`, `rabbitUser`, `rabbitPassword`, `rabbitPort`, `rabbitVirtualHost`, `queueName` and `exchangeName`. These key names are what users have to type, so they are part of the feature. I do not touch the Redis key format or the query string built in `getAddress`, because cached entries and the lookup service probably depend on them.

The change lands in a few places. The Redis client creation reads `redisHost`. The factory block reads the five broker values. The queue section gains an `exchangeName` local that is passed to `QueueBind`. The helpers sit after `getAddress`. Two comments become false and need fixing. The file header says messages come from the "direcciones" queue, and the comment above `QueueBind` says the "direcciones" queue and the "logs" exchange must already exist. Both now need to say that these are defaults of configurable names. The bind still uses an empty routing key, and nothing is declared, so whatever is configured must still exist on the broker.

Some examples. With no new settings, `setting("rabbitHost", "localhost")` yields "localhost" and `settingInt("rabbitPort", 5672)` yields 5672. `queueName` is "direcciones" and `exchangeName` is "logs", so the bind call is the same as today's. With `rabbitPort` set to "5673", the factory port becomes 5673 and everything else stays at its default. With `rabbitPort` set to "abc", the current code would connect on 5672 because it never looks at the setting. The new code throws before `CreateConnection`, with the message "The app setting rabbitPort is not a whole number: abc". An empty `queueName` entry counts as missing and gives "direcciones", not an empty queue name.

A few edge cases remain. A port value with surrounding spaces, such as " 5673 ", parses to 5673, because `NumberStyles.Integer` allows leading and trailing white space. Values outside the valid TCP port range still parse and are left for the client library to reject. I do not duplicate its checks. The consumer handler, the acknowledgement flow and the use of `channel` inside the lambda are untouched, because only the values passed in change.

Tests should pin down a few things. `setting` returns the fallback for a missing key, an empty value and a whitespace-only value. It returns the exact string, spaces included, otherwise. `settingInt` returns the fallback when the key is absent and parses "5673" to 5673. It throws `ConfigurationErrorsException` for "abc". A configuration with none of the new keys should produce exactly today's host, credentials, port, virtual host, queue and exchange.

@@ -1,5 +1,6 @@
 /*
- * Consumes JSON position messages from the "direcciones" queue, attaches a street address to the
+ * Consumes JSON position messages from the configured queue ("direcciones" unless the queueName app
+ * setting says otherwise), attaches a street address to the
  * matching history row, and acknowledges each message once that row is saved. Main creates the
  * static Redis client, connection and channel before attaching the handler, which uses all three.
  * For each message the coordinates become a Redis key. A cache miss calls the HTTP lookup through
@@ -36,24 +37,29 @@
             // DbProviderFactories lookups by that name resolve.
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
 
-            csredis = new RedisClient("localhost");
-
-
-                factory = new ConnectionFactory() { HostName = "localhost" };
-
-                factory.UserName = "guest";
-                factory.Password = "guest";
-                factory.Port = 5672;
-
-                factory.VirtualHost = "/";
+            // Broker, Redis and queue values come from app settings and fall back to the local
+            // defaults when a setting is missing or blank.
+            csredis = new RedisClient(setting("redisHost", "localhost"));
+
+
+                factory = new ConnectionFactory() { HostName = setting("rabbitHost", "localhost") };
+
+                factory.UserName = setting("rabbitUser", "guest");
+                factory.Password = setting("rabbitPassword", "guest");
+                factory.Port = settingInt("rabbitPort", 5672);
+
+                factory.VirtualHost = setting("rabbitVirtualHost", "/");
 
                   connection = factory.CreateConnection();
                  channel    = connection.CreateModel();
 
-            String queueName = "direcciones";
-            // Nothing is declared here, so the "direcciones" queue and the "logs" exchange must
-            // already exist on the broker. The bind uses an empty routing key.
-            channel.QueueBind(queueName, "logs", "");
+            // The queue and exchange default to "direcciones" and "logs" and can be overridden with
+            // the queueName and exchangeName app settings.
+            String queueName = setting("queueName", "direcciones");
+            String exchangeName = setting("exchangeName", "logs");
+            // Nothing is declared here, so the configured queue and exchange must already exist on
+            // the broker. The bind uses an empty routing key.
+            channel.QueueBind(queueName, exchangeName, "");
 
             Console.WriteLine(" [*] Waiting for logs.");
             
@@ -195,5 +201,30 @@
             Console.WriteLine(url);
             return  httpGet(url);
         }
+        /// <summary>
+        /// Returns the app setting named by key, or fallback when it is missing or blank. The value
+        /// is returned as written, without trimming.
+        /// </summary>
+        public static string setting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            return value;
+        }
+        /// <summary>
+        /// Returns the app setting named by key as a whole number, or fallback when it is missing or
+        /// blank. A value that is not a whole number throws instead of being ignored.
+        /// </summary>
+        public static int settingInt(string key, int fallback)
+        {
+            string value = setting(key, null);
+            if (value == null)
+                return fallback;
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ConfigurationErrorsException("The app setting " + key + " is not a whole number: " + value);
+            return result;
+        }
     }
 }
